A select command only accepts parameters once its underlying database command has been built. Declaring a parameter or setting its value earlier is silently ignored, and everything declared is lost when the command is prepared again or is disposed and then executed. The query then runs with a placeholder that has no parameter behind it. Parameters and their values should hold for the life of the select command, whether given before or after preparation, and should survive a rebuild. Callers who declare the same parameter again after preparing again must not end up with it twice.

The select command carries its query description for its whole life, but its parameters live only on the DbCommand that Prepare happens to have built last. AddParameter and SetParameterValue both fetch Command and return at once if it is null. A caller who declares a parameter too early gets no exception and no return value to check, and the loss only shows later, when the query runs.

The second half of the problem is the rebuild. Prepare creates a new DbCommand, prepares it and assigns it to Command, and its own comment admits that parameters added to an earlier command are not carried over. The comment on Dispose says that a later Execute finds no command and runs Prepare again. That automatic rebuild therefore produces a command with the right text and an empty parameter collection.

Take the filter that the row reader uses, PnPID=:PnPID, with row id 42. If a caller creates the select command, calls AddParameter for PnPID with typeof(Int64) and -1, then SetParameterValue with 42, and leaves preparation to Execute, both calls return early today. The command that Prepare builds has zero parameters while its text still refers to :PnPID. What follows depends on the provider: probably an error, or a comparison with an unbound value that matches nothing.

The same input with the calls in today's accepted order works once: Prepare, AddParameter, SetParameterValue with 42, and the collection holds one parameter whose value is 42. Dispose the command and execute it again, and the rebuilt one has zero parameters. With the declarations kept on the select command, both sequences end with one parameter named for PnPID holding 42.

So the select command itself has to own the declarations. For each parameter I keep the name, the type, the length and the value, and I make a fresh DbParameter from them for each DbCommand. Keeping the DbParameter objects and moving them across is tempting, but some providers refuse a parameter that already belongs to another command's collection, and the old command may still have been disposed around it. Rebuilding through MakeParameter goes the same way a parameter is made today.

Another way out is to have AddParameter call Prepare when there is no command. That cures the early declaration but not the rebuild, and it turns a simple declaration into something that talks to the database and can fail there. Throwing from AddParameter when nothing is prepared would at least be loud, but it breaks callers who are merely ignored today and still leaves the rebuild to them. Remembering the declaration covers both cases with one mechanism.

The value needs a separate flag to say whether it has been set. A null passed to SetParameterValue is assigned to the parameter as it is today, and that is not the same as never having assigned anything, where MakeParameter's own initial value should stand. On a rebuild I therefore only write Value when the caller has supplied one.

Compatibility hinges on declaring a name twice. A careful caller today who prepares again has to call AddParameter again, because the new command starts empty. Once Prepare restores the parameter by itself, that second AddParameter would put a duplicate into the collection, which some providers reject. So a repeated name replaces the earlier declaration, both in the remembered list and on the live command, and its old value is dropped, which matches the fresh parameter that such a caller gets now.

Replacement happens in place rather than by removing and appending. A provider that matches parameters by position depends on their order, and a redeclared first parameter must not slide behind the second. For the live command I find the position with MakeParameterName, the mapping SetParameterValue already relies on. I only ask for it when the name has been declared before, so a first AddParameter on a prepared command still makes just the one MakeParameter call and one Add.

Names are compared without regard to case in the remembered list. Provider collections commonly find parameters that way, so a value set under a different casing would otherwise reach the current command and then vanish on the next rebuild. The cost is that two parameters whose names differ only in case count as one declaration. I accept that, since parameter names here are typically column names, as pkname is in the row reader.

In Prepare I keep today's sequence: create the command, prepare it, then add the parameters. Adding them first might let a provider plan with type information, but it could also impose size rules on variable-length parameters that do not apply now. Since binding can fail after the command exists, a failure disposes the new command before the exception continues to the surrounding catch, and Command keeps whatever it held. I do not dispose the previous command on a successful rebuild, because a reader opened from it may still be in use.

SetParameterValue writes to the live command first and remembers the value afterwards. An unknown name on a prepared command still fails in the provider's collection exactly as it does now, and a value the provider refuses is not stored for later. Setting a value for a name never declared, with no command built, stays a no-op; there is no type to make a parameter from, and inventing one would be guesswork.

Some callers and subclasses need a thought. The persistent cache creates a select command in a using block and declares rid as a long with length -1; that call keeps its signature and still gets its one parameter. An engine-specific select command may override Prepare and build its own DbCommand; it probably calls the base, but if it does not, it needs a way to apply the declarations, so the binding step is protected. The row reader keeps preparing before it caches, which still has value because a command that cannot be built never enters the cache, but the comment giving the old reason has to change. The comments on Dispose, Prepare, AddParameter and SetParameterValue change for the same cause.

A test with a small fake engine can pin this down by inspecting the parameters on the commands it creates. I want cases for declaring and setting before preparation, for disposing and executing again with 42 intact, for preparing twice and redeclaring with a count of one, for an explicit null against an unset value, and for redeclaring the first of two parameters without changing their order. One more should make MakeParameter throw during Prepare and check that the new command is disposed and the earlier one is still in place.

@@ -602,8 +602,8 @@
 					// we need to create a new one
 					string filter = string.Format( "{0}=:{1}", pkname, pkname );
 					cmd = CreateSelectCommand( tabname, filter, sellist, false, null );
-					// Prepare must come before AddParameter, because AddParameter does nothing
-					// while the command is not yet built.
+					// Prepare runs before the command is cached, so a command that cannot be built
+					// is never kept. The parameter is declared once and stays with the command.
 					cmd.Prepare();
 					cmd.AddParameter( pkname, typeof( Int64 ), -1 );
 					m_rowgetters.Add( tabname, cmd );
@@ -1102,6 +1102,35 @@
 		/// Null until Prepare runs; disposed and cleared by Dispose.
 		/// </summary>
 		protected DbCommand m_cmd;
+		/// <summary>
+		/// Parameters in the order they were first declared; the order matters to providers that
+		/// match parameters by position.
+		/// </summary>
+		private List<DeclaredParameter> m_parameters;
+
+		/// <summary>
+		/// What is needed to make a parameter again for a newly built command.
+		/// </summary>
+		private class DeclaredParameter
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly Int32 Length;
+			/// <summary>
+			/// False until a value is set, so an assigned null can be told from no value at all.
+			/// </summary>
+			public bool HasValue;
+			public object Value;
+
+			public DeclaredParameter( string name, Type type, Int32 len )
+			{
+				Name = name;
+				DataType = type;
+				Length = len;
+				HasValue = false;
+				Value = null;
+			}
+		}
 
 		protected PnPDbSelectCommand( PnPDbEngine dbEngine,
 			string tabname,
@@ -1116,6 +1145,7 @@
 			m_bDistinct = bDistinct;
 			m_orderBy = orderBy;
 			m_node = null;
+			m_parameters = new List<DeclaredParameter>();
 			m_cmd = null;
 		}
 
@@ -1126,7 +1156,8 @@
 		}
 
 		/// <summary>
-		/// After disposal a later Execute finds no command and runs Prepare again.
+		/// After disposal a later Execute finds no command and runs Prepare again. The declared
+		/// parameters and their values are kept, so the rebuilt command gets them too.
 		/// </summary>
 		protected virtual void Dispose( bool disposing )
 		{
@@ -1150,7 +1181,8 @@
 		/// Builds "select [distinct] cols from table [where filter] [order by ...]" with names
 		/// passed through ToIdentifier. Example: select list A,B, distinct, table T, order B
 		/// descending gives "select distinct A,B from T order by B desc". An empty or null select
-		/// list becomes "*". Parameters added to an earlier command are not carried over.
+		/// list becomes "*". Every parameter declared so far is added to the new command, with its
+		/// value if one has been set.
 		/// </summary>
 		public virtual
 			void Prepare()
@@ -1211,7 +1243,19 @@
 				}
 
 				DbCommand cmd = m_dbEngine.CreateCommand( sb.ToString() );
-				cmd.Prepare();
+				try
+				{
+					cmd.Prepare();
+					BindParameters( cmd );
+				}
+				catch
+				{
+					// a half built command must not replace the current one
+					cmd.Dispose();
+					throw;
+				}
+				// The previous command is not disposed here, because a reader opened from it
+				// may still be in use.
 				this.Command = cmd;
 			}
 			catch ( Exception ex )
@@ -1249,26 +1293,78 @@
 		}
 
 		/// <summary>
-		/// Silently does nothing before Prepare has built the command.
+		/// Can be called before or after Prepare. The declaration is kept here, so every command
+		/// built later gets the parameter as well. Declaring a name again, ignoring case, replaces
+		/// the earlier declaration in its place and forgets its value.
 		/// </summary>
 		public virtual void AddParameter( string name, Type type, Int32 len )
 		{
+			int index = FindParameter( name );
 			DbCommand cmd = Command;
-			if ( cmd == null )
+			if ( cmd != null )
+			{
+				DbParameter parm = m_dbEngine.MakeParameter( name, type, len );
+				// Only a name declared before can already be on the command.
+				int pos = -1;
+				if ( index >= 0 )
+					pos = cmd.Parameters.IndexOf( m_dbEngine.MakeParameterName( name ) );
+				if ( pos >= 0 )
+					cmd.Parameters[pos] = parm;
+				else
+					cmd.Parameters.Add( parm );
+			}
+
+			DeclaredParameter declared = new DeclaredParameter( name, type, len );
+			if ( index >= 0 )
+				m_parameters[index] = declared;
+			else
+				m_parameters.Add( declared );
+		}
+
+		/// <summary>
+		/// Adds every declared parameter to a newly built command. A derived Prepare that builds
+		/// its own command has to call this itself.
+		/// </summary>
+		protected void BindParameters( DbCommand cmd )
+		{
+			foreach ( DeclaredParameter declared in m_parameters )
+			{
+				DbParameter parm = m_dbEngine.MakeParameter( declared.Name, declared.DataType, declared.Length );
+				if ( declared.HasValue )
+					parm.Value = declared.Value;
+				cmd.Parameters.Add( parm );
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in m_parameters, or -1 when the name has not been declared.
+		/// </summary>
+		private int FindParameter( string name )
+		{
+			for ( int i = 0; i < m_parameters.Count; i++ )
+			{
+				if ( string.Equals( m_parameters[i].Name, name, StringComparison.OrdinalIgnoreCase ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// On a built command the parameter is looked up by MakeParameterName(name), so the name
+		/// must map the same way it did in MakeParameter. The value of a declared parameter is also
+		/// kept for commands built later; before Prepare an undeclared name is ignored.
+		/// </summary>
+		public virtual void SetParameterValue( string name, Object value )
+		{
+			DbCommand cmd = Command;
+			if ( cmd != null )
+				cmd.Parameters[m_dbEngine.MakeParameterName( name )].Value = value;
+
+			int index = FindParameter( name );
+			if ( index < 0 )
 				return;
-			DbParameter parm = m_dbEngine.MakeParameter( name, type, len );
-			cmd.Parameters.Add( parm );
-		}
-		/// <summary>
-		/// The parameter is looked up by MakeParameterName(name), so the name must map the same way
-		/// it did in MakeParameter. Does nothing before Prepare.
-		/// </summary>
-		public virtual void SetParameterValue( string name, Object value )
-		{
-			DbCommand cmd = Command;
-			if ( cmd == null )
-				return;
-			cmd.Parameters[m_dbEngine.MakeParameterName( name )].Value = value;
+			m_parameters[index].HasValue = true;
+			m_parameters[index].Value = value;
 		}
 
 		public string TableName
